The package order screen gives no sign of which courier is currently chosen. Clicking a courier lists their orders and also decides whose receipts the print button totals, yet all courier buttons keep looking the same. Make the chosen courier's button stand out, including when the screen opens directly on a courier, so staff can check the name before printing a day total.

A courier click does two things in `KuryeButtonClick`: it calls `getPaketSiparis` with an asterisk plus the button's `Name`, and it stores `Name` and `Text` in `yazdirilacakKurye` and `yazdirilacakKuryeAdi` for the print handler. Nothing on the button itself changes. `getKurye` gives each one a `BorderSize` of 0 when it is built, and that value is never touched on a click. The stored courier is therefore invisible state, and it matters because it decides whose total gets printed.

I want the mark to follow the print target, not the list on display. The other order lists, such as the delivered one, probably leave the two fields alone, so a courier picked earlier is still the one whose total prints. Clearing the mark when another list opens would then suggest that no courier is chosen when one still is. So the mark moves only in `KuryeButtonClick`, right where the two fields are assigned. Load also goes through this handler with a null `EventArgs`, so a screen that opens on a courier gets the mark without separate handling.

For the look I prefer the flat border to a new background colour. The buttons are already flat with their border switched off, so turning it on for one of them is a clear signal that cannot make the name harder to read. I also leave `Text` alone, because the handler copies it into `yazdirilacakKuryeAdi`, and a prefix or tick there would end up in the stored courier name. To take the mark off again I keep a reference to the marked button. Looping over everything in `flKuryeler` would also work, but it would have to assume what else that panel holds. One small helper sets both states, and `getKurye` uses it too, so the unmarked look is defined once.

Take couriers 7 and 12. Today, clicking 7 and then 12 stores "7" and then "12", while both buttons stay at `BorderSize` 0 throughout. With the change, the click on 7 gives its button an orange border of 4; the click on 12 puts 7 back to 0 and gives 12 the border. Clicking 12 a second time clears and sets the same button, so it stays marked. Unless the screen opens directly on a courier, before any click the reference is null and no button is marked, which is right because no courier has been chosen yet.

The mark comes after the listing call, beside the assignments, so if the listing throws, the mark and the stored courier both keep their old values. A test should pin down that at most one button has a non-zero border, that its `Name` equals `yazdirilacakKurye` after each click, and that `yazdirilacakKuryeAdi` is still the plain button text. It is also worth checking on screen that the longest courier names still fit inside the border.

@@ -169,14 +169,14 @@
                     FlatStyle = FlatStyle.Flat,
                 };
                 btnKurye.Click += KuryeButtonClick;
-                btnKurye.FlatAppearance.BorderSize = 0;
+                KuryeButonunuIsaretle(btnKurye, false);
                 flKuryeler.Controls.Add(btnKurye);
             }
         }
 
         /// <summary>
-        /// Lists the courier's orders and remembers that courier for guna2Button1_Click. Load also
-        /// calls this with a null EventArgs.
+        /// Lists the courier's orders, remembers that courier for guna2Button1_Click and marks the
+        /// courier's button. Load also calls this with a null EventArgs.
         /// </summary>
         private async void KuryeButtonClick(object sender, EventArgs e)
         {
@@ -184,6 +184,31 @@
             getPaketSiparis("*" + btn.Name);
             yazdirilacakKurye = btn.Name;
             yazdirilacakKuryeAdi = btn.Text;
+            // The mark moves together with the print target, so it always shows whose total prints.
+            if (seciliKuryeButonu != null) KuryeButonunuIsaretle(seciliKuryeButonu, false);
+            KuryeButonunuIsaretle(btn, true);
+            seciliKuryeButonu = btn;
+        }
+
+        /// <summary>
+        /// The courier button that carries the mark, or null until a courier is chosen.
+        /// </summary>
+        Button seciliKuryeButonu;
+        /// <summary>
+        /// Draws or removes the border that marks the chosen courier. The button's text is left
+        /// alone because KuryeButtonClick stores it as the courier's name.
+        /// </summary>
+        void KuryeButonunuIsaretle(Button btn, bool secili)
+        {
+            if (secili)
+            {
+                btn.FlatAppearance.BorderColor = Color.Orange;
+                btn.FlatAppearance.BorderSize = 4;
+            }
+            else
+            {
+                btn.FlatAppearance.BorderSize = 0;
+            }
         }
 
         /// <summary>
